When building the data for a network request fails, the caller never hears about it: the exception escapes the coroutine, the callback is not called, and anything waiting on the request is stranded. A request aborted on timeout also has a short window in which it can be taken for a success. Every request that gets under way and fails should reach its callback as a failure with an error code, and get the same error handling as any other failure, instead of throwing. Nothing may be sent after a failed preparation. Starting a request while another is running should keep throwing.

Request_Co does its preparation inside a try block that ends by appending query values to inst.url. If anything in there throws, the catch lowers mNetworkAccessCnt, balances the dialog count and rethrows. The bookkeeping is right, so the next request is not blocked, but the request itself simply vanishes. The exception leaves the coroutine, which stops there, and inst.callback is never invoked. A screen that sends a message and waits for its callback has no way to learn that it should stop waiting, and a coroutine yielding on the returned Coroutine probably never resumes.

The second gap sits in the two pool-thread callbacks. When inst.aborted is set, both OnRequest and OnResponse write completed = true first and call inst.End afterwards. The comment above OnRequest's branch says the abort is recorded as CLIENT_UNKNOWN_ERROR, but the coroutine on the main thread treats completed as permission to go on and look at opt_error_html. If it looks between those two statements, it finds null and concludes that nothing went wrong. The window is tiny, yet what comes out of it is a timeout reported as a success.

Both problems break the same promise: a request that has started and failed must tell its caller so. That is why I treat them together. The class already has the means to keep the promise. inst.End stores a message and a status code, a non-null opt_error_html means failure, and the ending of Request_Co derives success from exactly that. What is missing is that setup failures never take this route, and that aborts take it a moment too late.

For the setup failure I let the catch call inst.End with the exception text and CLIENT_NETWORK_ERROR_REQUEST. That code is already part of Network.StatusCode and fits a request that could not be put together, so callers need not learn a new value. The counter and dialog handling leaves the catch, because the common ending does that work. Keeping it in both places would lower the counter twice for one request.

Recording the error is not enough, since the coroutine would otherwise carry on and open a connection. At that point the URL may lack its parameters and send_data may still be in whatever state the failed step left it. So I check opt_error_html straight after the one-frame wait and leave with yield break. I put the check after the wait, not before it, so that the callback never runs while Request is still on the stack; a caller that stores the returned Coroutine has it by the time the callback arrives. The counter stays raised for that one frame, just as it does for a request in progress.

The early exit needs the same ending as the normal path. I could copy those lines, or wrap everything from the connection to the response in another condition. A copy would drift, and the wrapping would push a long stretch of code one level deeper for the sake of a rare case. Moving the ending into a private method, FinishRequest, keeps one version of it and leaves its order alone: success is worked out, the request is aborted, the counter is lowered, and then the callback is made. It uses inst.req in place of the local variable, and the null check covers the setup failure, where no request object exists yet.

Take a POST whose preparation throws an ArgumentNullException. Under the present lines the counter goes from 1 back to 0, the exception leaves the coroutine and the callback runs zero times. Under the new lines the callback runs once, on a later frame, with success false, timeout false and CLIENT_NETWORK_ERROR_REQUEST, and the counter is back at 0 before it runs. If there is no callback, or it returns false, the error dialog appears, which is how other failures are treated.

Now take a response wait that passes its deadline, so aborted is true when OnResponse runs. In the unlucky order today, completed is true while opt_error_html is still null, and the caller gets success true together with timeout true. With End called first, both the message and the code are in place before completed turns true. completed is volatile, so once the coroutine sees it, the earlier writes are visible too. The result is then success false, timeout true and CLIENT_UNKNOWN_ERROR.

One case deliberately stays as it is. Calling Request while another one is running still raises an exception and does not reach the callback. That is misuse by the caller, not a failed request, and reporting it through the common ending would lower a counter that belongs to the other request. I spell this out in the description of the callback parameter so that nobody reads the new guarantee too widely.

A test should make the preparation fail and check four things: the callback fires exactly once with the values above, it does not fire before Request returns, no request reaches the server, and a following Request is accepted. The abort ordering is hard to force from outside, but a server that never answers at least pins down the combination of success false and timeout true. Code that relied on seeing the setup exception in the log will no longer find it there, as the details now go into the recorded error text.

@@ -341,6 +341,8 @@
 	/// </param>
 	/// <param name="callback">
 	/// 完了コールバック
+	/// (送信データ作成の失敗も含め, 失敗時は success = false で呼ばれる.
+	/// 他のリクエスト実行中に Request を呼んだ場合は例外となり, コールバックは呼ばれない)
 	/// </param>
 	/// <param name="url">
 	/// URL文字列
@@ -448,19 +450,22 @@
 				inst.url += A.c.aaq(23134) + EscapeQueryValue(mUserID);
 			}
 		}
-		} catch (Exception) {
-			// If setup fails, the access counter and the dialog count are undone before
-			// rethrowing. Otherwise every later Request would hit the one-at-a-time check.
-			mNetworkAccessCnt--;
-			if (dialog.IsNetworkAccess) {
-				dialog.SubNetworkAccess();
-			}
-			throw;
+		} catch (Exception e) {
+			// A setup failure is recorded like any other request error. FinishRequest below undoes
+			// the access counter and the dialog count, and reports the failure to the callback.
+			inst.End(e.ToString (), Network.StatusCode.CLIENT_NETWORK_ERROR_REQUEST);
 		}
 		
 		// The coroutine waits one frame between building the request data and opening the
-		// connection.
+		// connection. A setup failure waits as well, so its callback never runs before Request has
+		// returned.
 		yield return 0;
+		
+		// After a setup failure the URL and the body may be only half built, so nothing is sent.
+		if (inst.opt_error_html != null) {
+			FinishRequest(inst, dialog, false);
+			yield break;
+		}
 		
 		//------------------------------
 		// POST 実行
@@ -630,11 +635,28 @@
 		//------------------------------
 		// ルーチン終了
 		//------------------------------
+		FinishRequest(inst, dialog, timeout);
+	}
+
+	/// <summary>
+	/// リクエストの終了処理. 結果をコールバックに通知し, 処理されなかった失敗はエラーダイアログを表示する.
+	/// </summary>
+	/// <param name="inst">
+	/// リクエストインスタンス
+	/// </param>
+	/// <param name="dialog">
+	/// AddNetworkAccess 済みのダイアログマネージャ
+	/// </param>
+	/// <param name="timeout">
+	/// タイムアウトしたかどうか
+	/// </param>
+	private void FinishRequest(ReqInst inst, DialogManager dialog, bool timeout)
+	{
 		var success = (inst.opt_error_html == null);
 		// Abort runs even after success, to release the request object and its connection before
-		// the callback is made.
-		if (req != null) {
-			req.Abort();
+		// the callback is made. There is no request object if the failure came before its creation.
+		if (inst.req != null) {
+			inst.req.Abort();
 		}
 		// The counter is lowered before the callback is made, so the callback may start the next
 		// Request.
@@ -677,8 +699,10 @@
 		// An abort set by the timeout check is recorded as CLIENT_UNKNOWN_ERROR. The coroutine's
 		// own timeout flag tells the caller it was a timeout.
 		if (inst.aborted) {
+			// The error is recorded before completed is set. The coroutine checks for an error as
+			// soon as it sees completed, and would otherwise take the abort for a success.
+			inst.End(A.c.aaq(18110), Network.StatusCode.CLIENT_UNKNOWN_ERROR);
 			inst.completed = true;
-			inst.End(A.c.aaq(18110), Network.StatusCode.CLIENT_UNKNOWN_ERROR);
 			return;
 		}
 		try {
@@ -725,8 +749,9 @@
 		
 		HttpWebRequest req = null;
 		if (inst.aborted) {
+			// As in OnRequest, the error has to be in place before completed is set.
+			inst.End(A.c.aaq(18110), Network.StatusCode.CLIENT_UNKNOWN_ERROR);
 			inst.completed = true;
-			inst.End(A.c.aaq(18110), Network.StatusCode.CLIENT_UNKNOWN_ERROR);
 			return;
 		}
 		try {
